The nail hint circles are positioned once and then never move. If the hand or the camera moves while a hint is showing, the circles stay where they were and point at empty space instead of the nails. A hint that is hidden and shown again later can also come back in an outdated place. Ring, shape and accessory circles should stay over their nails for as long as they are visible, with the accessory marker keeping its small shift. Hidden circles need not move, and a circle whose nail collider has been destroyed can stay where it is.

The circles are placed from a snapshot. CreateGuide receives a Vector3, converts it with CCTool.GetSceneToUIWorldPos, hands the result to SetTipPosition and returns only the CCGuideCircle. Once it returns, nothing remembers which collider the circle belongs to. InitAccessoryPosition does the same for the serialized accessory marker: it reads the position of the first Accessory collider into a local variable, and the link to that collider is lost when the method ends.

That would be enough if the view never changed, but the converted position depends on two things that can change: where the collider is in the scene, and presumably how the scene camera looks at it. Take a Ring collider that converts to (10, 20, 0) when the hint is built. The circle goes to (10, 20, 0). If the hand then slides so that the same collider converts to (14, 20, 0), the circle is still at (10, 20, 0) under the present code, until something rebuilds the Ring markers.

The missing piece is therefore the association between a circle and its collider, so I keep it. Each marker becomes a small record holding the circle, the Transform it belongs to and the UI position it was last given. With that, a per-frame pass can convert the collider's position again and move the circle if the answer differs. In the example, the pass sees (14, 20, 0) against a stored (10, 20, 0), places the circle at the new point and stores it. On the next frame the two are equal and nothing is called.

I compare converted positions rather than scene positions on purpose. Watching the collider's own position would catch a moving hand but miss a moving or zooming camera, where the collider stands still and only its place on screen changes. The comparison uses Unity's Vector3 inequality, which tolerates tiny differences. Because the stored value is the last placed position and not last frame's position, a very slow drift still adds up and eventually triggers a move.

Another way would be to run the existing rebuild repeatedly while a hint is up. It would give correct positions, but it destroys and instantiates every circle each time, and it would restart whatever ShowTip plays. Parenting circles to the colliders is no better, since they live in UI space and are loaded under this component's transform. Moving the existing circles is the cheapest route and leaves the rebuild on ShowGuide as it is.

The pass belongs in LateUpdate, so that hand movement applied in Update is already in place when positions are read. If the camera is itself moved in some other LateUpdate, the circles could trail it by a frame depending on script order. That is a small visual lag I can live with, and it is far better than circles that never move.

Only visible markers need the work, so I have to know what is visible. Ring and Shape currently carry identical code for building, showing and hiding, and adding tracking and a visibility flag to both copies would double that again. I put the marker list and the flag together in one group type and let shared helpers do the building, showing, hiding and following. The public methods keep their names and signatures and simply pass their own group.

With the groups created up front, the null checks on the two lists lose their purpose. Today, calling ShowRingGuide before any Ring markers exist returns early because m_RingGuide is null. With an empty group the loops run zero times, so the outcome is the same: no circle appears. The flag does become true in that case, but following an empty list is harmless, and the comment there has to speak of an empty list instead of a missing one.

Showing should also align markers before calling ShowTip. ShowRingGuide and ShowShapeGuide are public and can re-show an existing set without a rebuild, and the hand may have moved while the circles were hidden. Aligning first means the circle never starts at the stale point and jumps later in the frame. Right after a rebuild this costs one comparison per marker, since the stored positions are already current.

The accessory marker needs more care because of its shift. ShowAccessoryGuide adds (6, 22, 0) to the local position on the first show after InitAccessoryPosition, guarded by m_AccessoryOffsetApplied. SetTipPosition evidently replaces the position, since InitAccessoryPosition clears the flag so that the shift is applied again. So when following moves the marker, it must add the shift back if the flag is set. If the flag is clear, it only places the marker and leaves the shift to ShowAccessoryGuide. Suppose the collider's converted position goes from (10, 20, 0) to (14, 20, 0) after the first show: the marker ends at (14, 20, 0) plus one local shift of (6, 22, 0), never two. Since the value is now needed in two places, it gets a single named home.

The arrow state also has to survive a move. CreateGuide calls SetArrowEnable(false) after SetTipPosition, and I keep that order for every Ring and Shape placement in case setting a position with GuideArrowType.Up turns the arrow back on. For the accessory marker, InitAccessoryPosition makes no such call after placing it, so following makes none either. What should be checked is that SetTipPosition on a circle already showing does not restart its animation; it is probably a plain positioning call.

Colliders can disappear while a hint is up. Unity's null comparison reports a destroyed Transform as null, so following skips that marker and leaves the circle at its last position, which is where it would be today. The accessory marker gets the same treatment, and the same check covers a ShowAccessoryGuide call made before InitAccessoryPosition has chosen a collider. Following also checks that the accessory circle itself still exists, because the show and hide methods already tolerate its absence and a per-frame pass must not be stricter than they are.

For callers, nothing changes in how the class is used. NailItemButton shows and hides guides by category, and NailUIControl calls ShowGuide and InitAccessoryPosition; those calls compile and behave as before at the moment they are made. What they notice is that circles keep up afterwards, and that an accessory marker shown again later sits over the collider's current position rather than the one read by InitAccessoryPosition. It still tracks the collider that was first in the list at that time.

A test should build Ring markers, move a collider, let a frame pass and check that its circle matches the newly converted position while the others are untouched. It should repeat this by moving only the scene camera. For the accessory marker, it should move the collider several times after the first show and confirm that exactly one (6, 22, 0) shift is present. It should also confirm that hidden circles do not move until they are shown, that re-showing aligns them at once, and that destroying a collider leaves its circle in place without an exception.

@@ -4,7 +4,8 @@
  * point to a per-category target. InitGuide must run first, since building markers and placing the
  * accessory marker both read colliders from the stored control. Ring and Shape markers are rebuilt
  * on every ShowGuide call, while the single serialized accessory marker is placed by
- * InitAccessoryPosition and is only shown or hidden.
+ * InitAccessoryPosition and is never rebuilt. While markers are shown, LateUpdate keeps them over
+ * their colliders when the hand or the camera moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,29 @@
 public class NailGuideControl : MonoBehaviour
 {
 
-    private List<CCGuideCircle> m_RingGuide;
-    private List<CCGuideCircle> m_ShapeGuide;
+    private class NailMarker
+    {
+        public CCGuideCircle circle;
+        public Transform target;
+        // UI world position the circle was last placed at.
+        public Vector3 placedPos;
+    }
+
+    private class MarkerGroup
+    {
+        public readonly List<NailMarker> markers = new List<NailMarker>();
+        public bool visible;
+    }
+
+    private static readonly Vector3 AccessoryOffset = new Vector3(6, 22, 0);
+
+    private readonly MarkerGroup m_RingGuide = new MarkerGroup();
+    private readonly MarkerGroup m_ShapeGuide = new MarkerGroup();
     public CCGuideCircle m_AccessoryGuide;
     private bool m_AccessoryOffsetApplied;
+    private Transform m_AccessoryTarget;
+    private Vector3 m_AccessoryPlacedPos;
+    private bool m_AccessoryVisible;
 
     private NailColliderControl m_ColliderControl;
 
@@ -38,41 +58,40 @@
         m_AccessoryGuide.SetArrowEnable(false);
     }
 
+    private void LateUpdate()
+    {
+        // Runs after Update, so movement applied there in this frame is already in place.
+        if (m_RingGuide.visible) { FollowMarkers(m_RingGuide); }
+        if (m_ShapeGuide.visible) { FollowMarkers(m_ShapeGuide); }
+        if (m_AccessoryVisible) { FollowAccessory(); }
+    }
+
     private void InitRingGuide()
     {
-        // Any previous guides are destroyed before a fresh list is built, so every ShowGuide call
-        // for Ring instantiates a new set of guides.
-        if (m_RingGuide != null)
-            foreach (var old in m_RingGuide) Destroy(old.gameObject);
-        m_RingGuide = new List<CCGuideCircle>();
-
-        List<NailItemTag> ringList = m_ColliderControl.GetColliderList(NailCategory.Ring);
-
-        foreach (var tag in ringList)
-        {
-            CCGuideCircle circle = CreateGuide(tag.transform.position);
-            m_RingGuide.Add(circle);
-        }
+        RebuildMarkers(m_RingGuide, NailCategory.Ring);
     }
 
     private void InitShapeGuide()
     {
-        if (m_ShapeGuide != null)
-            foreach (var old in m_ShapeGuide) Destroy(old.gameObject);
-        m_ShapeGuide = new List<CCGuideCircle>();
-
         // Shape markers come from the Shape colliders; ShowGuide also uses them for Polish,
         // Pattern and any category not handled separately.
-        List<NailItemTag> tagList = m_ColliderControl.GetColliderList(NailCategory.Shape);
+        RebuildMarkers(m_ShapeGuide, NailCategory.Shape);
+    }
+
+    private void RebuildMarkers(MarkerGroup group, NailCategory category)
+    {
+        // Previous markers are destroyed before the group is refilled, so every ShowGuide call for
+        // Ring or the default case instantiates a new set.
+        foreach (var old in group.markers) Destroy(old.circle.gameObject);
+        group.markers.Clear();
+
+        List<NailItemTag> tagList = m_ColliderControl.GetColliderList(category);
 
         foreach (var tag in tagList)
-        {
-            CCGuideCircle circle = CreateGuide(tag.transform.position);
-            m_ShapeGuide.Add(circle);
-        }
-    }
-
-    private CCGuideCircle CreateGuide(Vector3 position)
+            group.markers.Add(CreateGuide(tag.transform));
+    }
+
+    private NailMarker CreateGuide(Transform target)
     {
         // Each marker is loaded under this object, given unit scale and placed at the collider's
         // scene position converted to a UI world position.
@@ -80,68 +99,110 @@
         guide_go.transform.localScale = Vector3.one;
 
         CCGuideCircle tip = guide_go.GetComponent<CCGuideCircle>();
-        tip.SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
-        tip.SetArrowEnable(false);
-        return tip;
+        NailMarker marker = new NailMarker { circle = tip, target = target };
+        PlaceMarker(marker, CCTool.GetSceneToUIWorldPos(target.position));
+        return marker;
+    }
+
+    private void PlaceMarker(NailMarker marker, Vector3 uiPos)
+    {
+        marker.circle.SetTipPosition(uiPos, GuideArrowType.Up);
+        marker.circle.SetArrowEnable(false);
+        marker.placedPos = uiPos;
+    }
+
+    private void FollowMarkers(MarkerGroup group)
+    {
+        foreach (var marker in group.markers)
+        {
+            // A marker whose collider was destroyed stays where it is until the next rebuild.
+            if (marker.target == null) { continue; }
+
+            Vector3 uiPos = CCTool.GetSceneToUIWorldPos(marker.target.position);
+            if (uiPos != marker.placedPos) { PlaceMarker(marker, uiPos); }
+        }
     }
 
     public void ShowRingGuide()
     {
-        // Before the first ShowGuide call for a category no list exists, so showing and hiding do
-        // nothing.
-        if (m_RingGuide == null) { return; }
-
-        foreach (var guide in m_RingGuide)
-            guide.ShowTip(0);
+        // Before the first ShowGuide call for a category its marker list is empty, so no circle is
+        // shown or hidden.
+        ShowMarkers(m_RingGuide);
     }
 
     public void HideRingGuide()
     {
-        if (m_RingGuide == null) { return; }
-
-        foreach (var circle in m_RingGuide)
-            circle.HideTip();
+        HideMarkers(m_RingGuide);
     }
 
     public void ShowShapeGuide()
     {
-        if (m_ShapeGuide == null) { return; }
-
-        foreach (var circle in m_ShapeGuide)
-            circle.ShowTip(0);
+        ShowMarkers(m_ShapeGuide);
     }
 
     public void HideShapeGuide()
     {
-        if (m_ShapeGuide == null) { return; }
-
-        foreach (var circle in m_ShapeGuide)
-            circle.HideTip();
+        HideMarkers(m_ShapeGuide);
+    }
+
+    private void ShowMarkers(MarkerGroup group)
+    {
+        // The hand may have moved while the markers were hidden, so they are aligned first.
+        FollowMarkers(group);
+
+        foreach (var marker in group.markers)
+            marker.circle.ShowTip(0);
+        group.visible = true;
+    }
+
+    private void HideMarkers(MarkerGroup group)
+    {
+        foreach (var marker in group.markers)
+            marker.circle.HideTip();
+        group.visible = false;
     }
 
     public void InitAccessoryPosition()
     {
         // Places the marker over the first Accessory collider, so the list must hold at least one.
-        Vector3 position = m_ColliderControl.GetColliderList(NailCategory.Accessory)[0].transform.position;
-        m_AccessoryGuide.SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
+        m_AccessoryTarget = m_ColliderControl.GetColliderList(NailCategory.Accessory)[0].transform;
+        m_AccessoryPlacedPos = CCTool.GetSceneToUIWorldPos(m_AccessoryTarget.position);
+        m_AccessoryGuide.SetTipPosition(m_AccessoryPlacedPos, GuideArrowType.Up);
         // Clearing the flag lets the next ShowAccessoryGuide apply its shift again after this
         // repositioning.
         m_AccessoryOffsetApplied = false;
     }
 
+    private void FollowAccessory()
+    {
+        if (m_AccessoryGuide == null || m_AccessoryTarget == null) { return; }
+
+        Vector3 uiPos = CCTool.GetSceneToUIWorldPos(m_AccessoryTarget.position);
+        if (uiPos == m_AccessoryPlacedPos) { return; }
+
+        m_AccessoryGuide.SetTipPosition(uiPos, GuideArrowType.Up);
+        m_AccessoryPlacedPos = uiPos;
+        // Placing the marker drops its shift, so a shift that was already applied is added back.
+        if (m_AccessoryOffsetApplied) { m_AccessoryGuide.transform.AddLocal(AccessoryOffset); }
+    }
+
     public void ShowAccessoryGuide()
     {
         if (m_AccessoryGuide == null) { return; }
+        FollowAccessory();
         m_AccessoryGuide.ShowTip(0);
-        // The arrow is shifted by (6, 22) once, on the first show after InitAccessoryPosition.
+        m_AccessoryVisible = true;
+        // The arrow is shifted by AccessoryOffset on the first show after InitAccessoryPosition;
+        // from then on FollowAccessory keeps the shift.
         if (m_AccessoryOffsetApplied) { return; }
         m_AccessoryOffsetApplied = true;
-        m_AccessoryGuide.transform.AddLocal(new Vector3(6, 22, 0));
+        m_AccessoryGuide.transform.AddLocal(AccessoryOffset);
     }
 
 
     public void HideAccessoryGuide()
     {
+        m_AccessoryVisible = false;
         if (m_AccessoryGuide == null) { return; }
         m_AccessoryGuide.HideTip();
     }
